Seven of the scheduler calls in GlobalSchedulerServerApi each carry their own copy of the same frame: test whether the task id is delegated, convert it, run one of two calls, then catch, log and swallow any exception. Only the calls in the middle differ. A new scheduler call has to copy all of it, and a slip would send an unconverted id to the delegated store or let an exception out to the COM caller. That routing and error policy should live in one place. Method signatures, results, swallowed failures and the leading log texts must stay as they are.

The class is a router. The scheduler hands it a task id, and almost every method has to decide which of two stores that id belongs to. If DelegatedTask.IsDelegatedTask accepts the id, it is mapped with TaskIdToDelegatedTaskId and the mapped value goes to DelegatedTask or DelegatedMachine. Otherwise the id is used as it stands. That decision is the main job of the class, yet it has no home of its own: it is spelled out again in SetTaskMachineStatus, UpdateAllWorkingMachines, ResetPXEHoldingQueue, CancelTask, IsTaskCanceled, SetTaskStatus and SetRemoteOperatoinInfo.

The error policy is repeated alongside it. Each of the seven has its own catch that logs a short text followed by ex.ToString(). The four that have a result then return false, and the three void ones simply end. So there are two rules, seven copies of each, and nothing that ties the copies together.

None of the copies is wrong today. The weakness is what happens with the next one. Both ids are plain int, so a method that passes taskIdn where the delegated id is expected compiles cleanly and addresses the wrong task. A method that lacks the catch compiles cleanly too, and its failure then travels to the COM caller. Neither mistake stands out in review, because the reader is looking at twenty familiar lines.

I want a single private method, RouteTask, that takes the scheduler's id, the text for the log and two delegates. It makes the test, converts the id, runs the right delegate and owns the catch. The delegated side is a Func<int, bool> that receives the already converted id, so the conversion is no longer something a method author has to remember. The local side is a Func<bool> without a parameter, because the original id is already in scope at the call site.

For the three void methods I add a thin RouteTaskCommand that takes Action<int> and Action, wraps each so that it returns true, and passes them to RouteTask. The wrapped result is ignored, just as those callers get nothing today. I could make the void methods end each lambda with a meaningless return true, but that would suggest a result that nobody reads. I give it a separate name because a lambda around a single bool-returning call can fit both Func<bool> and Action, and I would rather not have overload resolution decide between them.

The other design the code suggests is an interface for a task store, with one class for delegated tasks and one for the rest. I decide against it. The two sides do not line up: the delegated calls mostly take the caller's connectionString, the others mostly use DBCache.db, and SetRemoteOperationInfo even orders its arguments differently on DelegatedTask and ETask. Two adapter classes would add a layer mainly to hide those differences. With lambdas the two real calls stay next to each other in the method they serve, which is where a reader wants to compare them.

A smaller option is a helper that only resolves the id and reports which side it falls on. That removes one line from each method and leaves the branch and the catch repeated, so it does not address the part that is easiest to forget. The test and the conversion also have to run inside the try, as they do now, because either of them may well reach a database. Keeping both in RouteTask guarantees that.

Take UpdateAllWorkingMachines with task id 500, status 3 and retcode 0. If 500 is not delegated, the present code returns whatever Task.UpdateAllActiveMachines(DBCache.db, 500, 3, 0) gives, and the new code runs the same call inside the local lambda and returns the same value. If 500 is delegated and maps to, say, 12, both versions call DelegatedMachine.UpdateAllWorkingMachines with the connection string, 12, 3 and 0, and both return true. If that call throws, both log "Exception updating all working task machines : " plus the exception, and both return false.

IsTaskCanceled is the case with the most edges. For a delegated task whose Status is 14 the comparison with TASK_CANCELED gives true, and for a Status of 3 it gives false, before and after. If Find returns null, reading Status throws inside the lambda, RouteTask catches it, and the caller still gets false. I keep that as it is, but the comment that credits "the catch" has to name RouteTask, since there is no catch left in that method.

DBCache.db and DateTime.Now deserve a moment, since moving an expression across a try can change who sees its failure. Both are evaluated inside the lambda bodies, so they run only when RouteTask invokes the chosen side, within its try. DBCache.db is still not touched for a delegated id, and the timestamp for DelegatedMachine.SetStatus is still taken at the moment of the call. Creating the lambdas only captures the parameters.

One thing does shift, and it is confined to the log. The stack trace inside ex.ToString() now passes through RouteTask, so anyone reading RollingLog sees an extra frame or two. The leading text of each message is the same. CancelTask and IsTaskCanceled share the text "Exception canceling task : ", and I leave that alone because log texts may be matched on somewhere. It does mean that if the delegated test itself throws, the entry no longer tells those two apart.

SaveTaskMachineLog stays out of this. The header comment already singles it out as the one method that does not catch, and moving it onto RouteTask would start hiding failures its callers receive now. The header does need new wording, because the catching is no longer done in each method, and it should point the next author to the two routing methods. The comment about converting delegated ids moves to RouteTask, where the conversion now happens.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the new ones are private, so the COM surface is untouched. The software distribution code that calls UpdateAllWorkingMachines and the tests that report machine states, cancel a task and then ask whether it is cancelled should all compile and behave as before. The lambda bodies sit at the same depth as the old branches, so in SetTaskMachineStatus only the two ends of the method need to change and the completion handling between them stays where it is.

For tests, the existing path through SetTaskMachineStatus, CancelTask and IsTaskCanceled covers the basic routing. I would want one more group that pins the policy itself: a delegated id reaches the delegated side converted, an ordinary id reaches the other side unchanged, a failure in a method with a result comes back as false, and a failure in a void method does not escape. A delegated task that cannot be found should read as not cancelled. Those cases need a delegated task in the test database, and whether the fixtures already provide one still has to be checked.

@@ -3,8 +3,9 @@
  * id. Ids that DelegatedTask.IsDelegatedTask accepts are first mapped with TaskIdToDelegatedTaskId
  * and then handled through DelegatedTask or DelegatedMachine. Most of those calls also receive the
  * caller's connection string. Other ids go to TaskApi, Task, TaskTable, ETask or TaskLog, and
- * several of these use the shared DBCache.db. Every method except SaveTaskMachineLog catches
- * exceptions, logs them to RollingLog and returns false or nothing instead of throwing. Delegated
+ * several of these use the shared DBCache.db. Every method except SaveTaskMachineLog goes through
+ * RouteTask or RouteTaskCommand, which pick the store, convert a delegated id, catch exceptions,
+ * log them to RollingLog and return false or nothing instead of throwing. Delegated
  * branches report true once their call finishes, while the other branches pass back the underlying
  * result.
  */
@@ -37,9 +38,15 @@
         /// </summary>
         private const int TASK_CANCELED = 14;
 
-        #region IGlobalSchedulerServerApi Members
-
-        public bool SetTaskMachineStatus(string connectionString, int taskIdn, int computerIdn, int status, int retcode)
+        /// <summary>
+        /// Runs one of two calls, chosen by task id, and returns its result. Errors are logged and
+        /// become a false return, so the COM caller sees a failed call rather than an exception.
+        /// </summary>
+        /// <param name="taskIdn">The task id as the scheduler passed it</param>
+        /// <param name="failureText">The text logged in front of an exception</param>
+        /// <param name="delegatedCall">Runs for a delegated task and receives the delegated id</param>
+        /// <param name="localCall">Runs for any other task</param>
+        private static bool RouteTask(int taskIdn, string failureText, Func<int, bool> delegatedCall, Func<bool> localCall)
         {
             try
             {
@@ -47,13 +54,41 @@
                 // DelegatedMachine take the delegated id, not the scheduler's task id.
                 if (DelegatedTask.IsDelegatedTask(taskIdn))
                 {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+                    return delegatedCall(DelegatedTask.TaskIdToDelegatedTaskId(taskIdn));
+                }
+
+                return localCall();
+            }
+            catch (System.Exception ex)
+            {
+                RollingLog.Log(failureText + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RouteTask, for calls without a result. A failure is only logged.
+        /// </summary>
+        private static void RouteTaskCommand(int taskIdn, string failureText, Action<int> delegatedCall, Action localCall)
+        {
+            RouteTask(taskIdn, failureText,
+                delegateTaskId => { delegatedCall(delegateTaskId); return true; },
+                () => { localCall(); return true; });
+        }
+
+        #region IGlobalSchedulerServerApi Members
+
+        public bool SetTaskMachineStatus(string connectionString, int taskIdn, int computerIdn, int status, int retcode)
+        {
+            return RouteTask(taskIdn, "Exception setting status for task machine : ",
+                delegateTaskId =>
+                {
                     // Only the delegated machine row is updated, and it gets the current local
                     // time; the task-level completion check below is not run for delegated tasks.
                     DelegatedMachine.SetStatus(connectionString, delegateTaskId, computerIdn, status, retcode, DateTime.Now, "", 0);
                     return true;
-                }
-                else
+                },
+                () =>
                 {
                     // Non-delegated tasks work against the cached database, not a connection built
                     // from connectionString.
@@ -84,62 +119,38 @@
                     // Reports only whether the machine status was stored; a skipped or unneeded
                     // task status change does not affect the result.
                     return setStatus;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Errors become a false return, so the COM caller sees a failed call rather than
-                // an exception.
-                RollingLog.Log("Exception setting status for task machine : " + ex.ToString());
-                return false;
-            }
+                });
         }
 
         public bool UpdateAllWorkingMachines(string connectionString, int taskIdn, int status, int retcode)
         {
-            try
-            {
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+            return RouteTask(taskIdn, "Exception updating all working task machines : ",
+                delegateTaskId =>
+                {
                     DelegatedMachine.UpdateAllWorkingMachines(connectionString, delegateTaskId, status, retcode);
                     return true;
-                }
-                else
+                },
+                () =>
                 {
                     // Returns whatever Task.UpdateAllActiveMachines reports for the non-delegated
                     // task.
                     return CyviVia.ManagementSuite.Data.Task.UpdateAllActiveMachines(DBCache.db, taskIdn, status, retcode);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RollingLog.Log("Exception updating all working task machines : " + ex.ToString());
-                return false;
-            }
+                });
         }
 
         public bool ResetPXEHoldingQueue(string connectionString, int taskIdn)
         {
-            try
-            {
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+            return RouteTask(taskIdn, "Exception resetting PXE queue for task : ",
+                delegateTaskId =>
+                {
                     DelegatedTask.ResetPXEHoldingQueue(connectionString, delegateTaskId);
                     return true;
-                }
-                else
+                },
+                () =>
                 {
                     // Returns TaskApi's result for the non-delegated PXE queue reset.
                     return TaskApi.ResetPXEHoldingQueueForTask(DBCache.db, taskIdn);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RollingLog.Log("Exception resetting PXE queue for task : " + ex.ToString());
-                return false;
-            }
+                });
         }
 
         public void SaveTaskMachineLog(string connectionString, int taskIdn, int computerIdn, string logdata)
@@ -152,50 +163,35 @@
 
         public void CancelTask(string connectionString, int taskIdn)
         {
-            try
-            {
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+            // A failed cancel is only logged; the caller gets no indication.
+            RouteTaskCommand(taskIdn, "Exception canceling task : ",
+                delegateTaskId =>
+                {
                     // Delegated tasks are cancelled by writing TASK_CANCELED directly; other tasks
                     // go through Task.Cancel.
                     DelegatedTask.SetTaskStatus(connectionString, delegateTaskId, TASK_CANCELED);
-                }
-                else
+                },
+                () =>
                 {
                     CyviVia.ManagementSuite.Data.Task.Cancel(DBCache.db, taskIdn);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // A failed cancel is only logged; the caller gets no indication.
-                RollingLog.Log("Exception canceling task : " + ex.ToString());
-            }
+                });
         }
 
         public bool IsTaskCanceled(string connectionString, int taskIdn)
         {
-            try
-            {
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
-                    // If Find returns null, reading Status throws, and the catch turns that into
+            // Any error reads as "not cancelled" to the caller.
+            return RouteTask(taskIdn, "Exception canceling task : ",
+                delegateTaskId =>
+                {
+                    // If Find returns null, reading Status throws, and RouteTask turns that into
                     // false.
                     var task = DelegatedTask.Find(connectionString, delegateTaskId);
                     return (TASK_CANCELED == task.Status);
-                }
-                else
+                },
+                () =>
                 {
                     return CyviVia.ManagementSuite.Data.Task.IsTaskCanceled(DBCache.db, taskIdn);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any error reads as "not cancelled" to the caller.
-                RollingLog.Log("Exception canceling task : " + ex.ToString());
-                return false;
-            }
+                });
         }
 
         /// <summary>
@@ -207,49 +203,35 @@
         [MTAThread]
 		public void SetTaskStatus(String connectionString, int taskIdn, int status)
         {
-            try
-            {
-                // Both branches use the cancel-preserving setter, so a cancelled task keeps that
-                // status; connectionString is not used here.
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegateTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+            // Both branches use the cancel-preserving setter, so a cancelled task keeps that
+            // status; connectionString is not used here.
+            RouteTaskCommand(taskIdn, "Exception setting task status : ",
+                delegateTaskId =>
+                {
                     DelegatedTask.SetTaskStatusPreservingCancel(delegateTaskId, status);
-                }
-                else
+                },
+                () =>
                 {
                     CyviVia.ManagementSuite.SoftwareDistribution.Data.TaskTable.SetTaskStatusPreservingCancel(taskIdn, status);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RollingLog.Log("Exception setting task status : " + ex.ToString());
-            }
+                });
         }
 
         [MTAThread]
         public void SetRemoteOperatoinInfo(String connectionString, int taskIdn, String objectName, String hash)
         {
-            try
-            {
-                if (DelegatedTask.IsDelegatedTask(taskIdn))
-                {
-                    int delegatedTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskIdn);
+            RouteTaskCommand(taskIdn, "Exception setting the remote operation name and hash information on task : ",
+                delegatedTaskId =>
+                {
                     // The delegated call takes (objectName, hash), while ETask below takes (hash,
                     // objectName); keep the argument order matched to each call.
                     DelegatedTask.SetRemoteOperationInfo(connectionString, delegatedTaskId, objectName, hash);
                     RollingLog.Log("Set remote operation information (" + objectName + ", " + hash + ") for delegated task " + delegatedTaskId);
-                }
-                else
+                },
+                () =>
                 {
                     ETask.SetRemoteOperationInfo(taskIdn, hash, objectName);
                     RollingLog.Log("Set remote operation information (" + objectName + ", " + hash + ") for task " + taskIdn);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RollingLog.Log("Exception setting the remote operation name and hash information on task : " +  ex.ToString());
-            }
+                });
         }
         #endregion
     }
